The ice generator block lays ice after every finished step that ends over a suitable cell, so designers cannot make a slower one. Let the pace be set per block in the inspector, as a number of such steps for each ice cell. Blocks left unconfigured must keep today's pace.

At present, once the walk down the decoratedCell chain ends, the block goes straight to createCell and SetDecoratedCell. Nothing between the walk and the creation can hold it back, so each step that gets that far produces one ice cell. The only things that slow the spread are the return for a missing or locked position and the skip for excluded models that the header comment describes. A level that wants a gentler generator has no setting for it.

I add a public int, _stepsPerIce, starting at 1, and a private count that goes up just before the cell would be created. While the count is below the setting, the method returns; otherwise the count goes back to 0 and the ice is made. Counting at this point, rather than at the start of the step, means that only steps which would produce ice today are counted, so time spent over an excluded cell does not build up towards the next one. The setting could instead sit on the block model beside the target cell, but that would probably touch stored level data, and a component field is enough for a pace.

With _stepsPerIce at 1, the first suitable step raises the count to 1, 1 is not below 1, and ice appears, exactly as now on every such step. With 3, the present code would give ice on suitable steps 1, 2 and 3; the new code gives nothing on 1 and 2 and ice on 3, then again on 6. A value of 0 or less behaves like 1, because the raised count is never below it. Existing prefabs should keep the initial value of 1, since Unity leaves a field at its initializer when the saved data has no entry for it.

The count also has to restart in setBlockModel, otherwise a block given a new model would carry over part of the previous wait. I still want to check that nothing sets the model again in the middle of play, as that would lengthen the wait. The header comment promises a cell after each finished step, so it has to change too. A test should pin down the default pace, a setting of 3 over six suitable steps, a step over an excluded cell leaving the count alone, and the restart when the model is set.

@@ -1,6 +1,7 @@
 /*
- * Grows ice under this movable block. After each finished step it creates a cell from the target
- * cell model and sets it as the decorated cell of the cell at its position. It skips this when
+ * Grows ice under this movable block. Once _stepsPerIce finished steps have ended over a cell that
+ * can take ice (1 by default, so after each such step), it creates a cell from the target cell
+ * model and sets it as the decorated cell of the cell at its position. It skips this when
  * that cell, or any cell in its decoration chain, already has an excluded model id. setBlockModel
  * stores the model and then calls BankChanged itself, which resolves the target cell model and the
  * excluded ids from the cell bank before the base rebuilds the movable-block ids.
@@ -25,10 +26,17 @@
         /// </summary>
         List<int> _cellModels = new List<int>();
         CellModel _generatedModel;
+        /// <summary>
+        /// Finished steps over a cell that can take ice needed for each generated cell. Values
+        /// below 1 act like 1.
+        /// </summary>
+        public int _stepsPerIce = 1;
+        int _stepsTowardsIce;
 
         public override void setBlockModel(BlockModel blockModel)
         {
             base.setBlockModel(blockModel);
+            _stepsTowardsIce = 0;
             _iceGeneratorBlockModel = (IceGeneratorBlockModel)blockModel;
             // BankChanged returns early while the model is unset, so it is run here once the model
             // exists.
@@ -72,6 +80,12 @@
                 cell = cell.decoratedCell;
             }
 
+            // Counted only here, so steps that could not generate do not shorten the wait.
+            _stepsTowardsIce++;
+            if (_stepsTowardsIce < _stepsPerIce)
+                return;
+            _stepsTowardsIce = 0;
+
             var iceCell = _cellFactory.createCell(_generatedModel);
             cellPosition.cell.SetDecoratedCell(iceCell);
         }
